When a compound assignment such as -= is applied to operand types that have no matching operator, GetOperator gives null, the same answer it gives for a plain store. Callers cannot tell the two apart without knowing the kind codes, and cannot find out how a kind is written or which compound kinds would fit the operands. Let an assignment answer those questions itself, so that a useful message can be built from it. SetKind should also name the kind it rejects, as the constructor does. What GetOperator returns today must stay the same.

GetOperator has one way of saying that there is nothing to return, and two reasons for saying it. For a plain store, kind 1, the switch falls into its default branch and returns null. For a compound kind, it returns whatever IlrBinaryEvaluator.GetEvaluator gives for the two operand types, and that is probably null when no arithmetic operator covers them. The comment above the default branch only speaks of the first reason, so someone who reads it may take every null as a plain store.

The second reason is a real one for callers. The expression parser builds an IlrAssignment and then compares GetOperator() with null, which only makes sense if null can signal an unusable combination of types. The statement side of the engine takes the other route and tests GetKind() against a literal 1 before it asks for the operator. Each caller therefore carries a piece of knowledge that belongs to the assignment.

Take a target and a value that are both strings, with kind 101. Today GetOperator passes 101 to the evaluator and the answer is probably null. With kind 1 and the same operands the answer is null as well. What I want is for the first case to report a missing operator and the second not to, while GetOperator itself keeps answering exactly as it does now.

I could make GetOperator throw when a compound kind has no operator. That would separate the two cases, but it would break the parser's null comparison, which depends on a quiet answer. A special operator object for plain stores has the same fault from the other side, because code that expects null for kind 1 would receive something else. A separate question, IsOperatorMissing, leaves the existing contract alone, and it can be written as a compound kind whose GetOperator() is null.

Knowing that the operator is missing is only half of a good message. The other half is what the author of the rule could write instead. For that I add GetApplicableKinds, which tries codes 100 to 104 against the current operand types and returns those for which the evaluator finds something. For two strings I expect the single entry 100, since concatenation is the usual meaning of addition there, but that rests on the evaluator and has to be checked.

I leave kind 1 out of that list on purpose. A plain store uses no operator, so the evaluator has no opinion on whether the value may be stored in the target. Including 1 unconditionally would promise something this class never verifies, and leaving it out without a word would look like an oversight, so a comment states the reason.

A list of integers is of little use in a message, so a kind also needs its written form. GetKindSymbol returns = for 1, and += -= *= /= %= for 100 through 104. It is static because the codes coming back from GetApplicableKinds are not the kind of any particular assignment. The compound symbols sit in an array indexed by the kind minus ADD_ASSIGN, which works because the five codes are consecutive. The rule writer also switches on the kind, probably to spell the same symbols, and it can move over to this later; nothing obliges it to.

The validity test is currently written out twice, once in the constructor that takes a kind and once in SetKind. GetKindSymbol needs it too, and a third copy would be one too many. I put the condition in IsValidKind and the throwing in a private CheckKind, and all three places go through that. The condition itself keeps its bounds: 1 passes, 100 and 104 pass, and 0, 2, 99 and 105 fail.

Sharing the check has one visible effect. The constructor throws an ArgumentException whose message is "kind = " followed by the value, while SetKind throws the same type with no argument. After the change SetKind(105) throws with "kind = 105", just as the constructor does for 105. The exception type is the same, so handlers that catch it are unaffected; only the text differs, and the task asks for that. The check still runs before the field is assigned, so a rejected call leaves the former kind in place.

The switch in GetOperator has five branches that differ only in the constant, and each constant equals the kind that selected it. Once IsCompound exists, the whole thing reduces to returning null for a plain store and otherwise passing kind along. For kind 103 the present code calls GetEvaluator with DIVIDE_ASSIGN, which is 103, and the new code calls it with kind, which is also 103. Since kind is an int, this needs the evaluator's third parameter to be an int as well, which is very likely and which the build settles at once.

One detail in GetOperator is easy to disturb. Both operand types are read before the switch, even for a plain store that never uses them. If I returned null before reading them, an assignment with no value would stop failing there and start returning null. That might be harmless, but it is a different result, so the two reads stay first and the early return comes after them.

IsOperatorMissing goes the other way, because it tests the kind first. For a plain store it answers false without looking at the operands at all. For a compound kind it calls GetOperator, so it sees the current target and value each time, and a call to SetValue is reflected in the next answer. GetApplicableKinds reads the types once per call and uses them for all five attempts, so the result is consistent within itself, and the caller gets a fresh array it may alter freely.

IsCompound can be as simple as comparing the kind with SIMPLE_ASSIGN. That is sound because both constructors and SetKind only ever let valid kinds into the field, so anything other than 1 lies between 100 and 104. The descriptive comment at the top also needs to say what a null operator can mean, and the comment beside the null return has to stop suggesting that a plain store is the only cause.

Tests should pin the boundaries of the kind check through both the constructor and SetKind, including the message for 0, 99 and 105 and the unchanged kind after a refused SetKind. They should check all six symbols, since a misplaced entry in the array would compile happily. For the operators, numeric operands should give a non-null operator for each compound kind and no missing operator, a plain store should give null and no missing operator, and a pair of types without subtraction should give null together with a missing one. A last case should call SetValue with a value of another type and confirm that the list of applicable kinds follows.

@@ -2,8 +2,10 @@
  * Models an assignment statement made of a target, a value and a kind that is either a plain store
  * or a compound arithmetic one. Compound kinds reuse the arithmetic operator codes 100 to 104.
  * GetOperator passes the kind straight to IlrBinaryEvaluator together with the target's and the
- * value's types, which it reads afresh on each call. DummyValue stands in as an IlrValue that
- * carries the target's type.
+ * value's types, which it reads afresh on each call. A null operator means either a plain store or
+ * operand types that no operator covers: IsOperatorMissing tells the two apart, and
+ * GetApplicableKinds lists the compound kinds that the operands do support. DummyValue stands in
+ * as an IlrValue that carries the target's type.
  */
 using System;
 
@@ -62,6 +64,10 @@
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public const int REMAINDER_ASSIGN = 104;
+
+	// The written form of each compound kind, indexed by kind - ADD_ASSIGN.
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	private static readonly System.String[] COMPOUND_SYMBOLS = new System.String[]{"+=", "-=", "*=", "/=", "%="};
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	private int kind;
@@ -87,12 +93,7 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public IlrAssignment(int kind, IlrAssignable assignable, IlrValue value_ren)
 	{
-		// Valid kinds are 1 and 100 through 104. For example, 1 and 103 pass, while 0, 2, 99 and
-		// 105 throw with the rejected kind in the message.
-		if ((kind != SIMPLE_ASSIGN) && ((kind < ADD_ASSIGN) || (kind > REMAINDER_ASSIGN)))
-		{
-			throw new System.ArgumentException("kind = " + kind);
-		}
+		CheckKind(kind);
 		this.kind = kind;
 		this.assignable = assignable;
 		this.value_ren = value_ren;
@@ -105,13 +106,45 @@
 	}
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public bool IsCompound()
+	{
+		// Only valid kinds reach the field, so anything but a plain store is an arithmetic kind.
+		return kind != SIMPLE_ASSIGN;
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public static bool IsValidKind(int kind)
+	{
+		// Valid kinds are 1 and 100 through 104. For example, 1 and 103 pass, while 0, 2, 99 and
+		// 105 do not.
+		return (kind == SIMPLE_ASSIGN) || ((kind >= ADD_ASSIGN) && (kind <= REMAINDER_ASSIGN));
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	private static void CheckKind(int kind)
+	{
+		if (!IsValidKind(kind))
+		{
+			throw new System.ArgumentException("kind = " + kind);
+		}
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public static System.String GetKindSymbol(int kind)
+	{
+		CheckKind(kind);
+		if (kind == SIMPLE_ASSIGN)
+		{
+			return "=";
+		}
+		return COMPOUND_SYMBOLS[kind - ADD_ASSIGN];
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public void SetKind(int kind)
 	{
-		// Same range as the constructor, but the exception carries no message.
-		if ((kind != SIMPLE_ASSIGN) && ((kind < ADD_ASSIGN) || (kind > REMAINDER_ASSIGN)))
-		{
-			throw new System.ArgumentException();
-		}
+		// A rejected kind throws here and leaves the current one in place.
+		CheckKind(kind);
 		this.kind = kind;
 	}
 	
@@ -140,41 +173,41 @@
 		// return a different evaluator.
 		IlrReflectClass target = assignable.GetReflectType();
 		IlrReflectClass arg = value_ren.GetReflectType();
-		switch (kind)
-		{
-			case ADD_ASSIGN: 
+		// A plain store has no operator. A compound kind may also end in null when the evaluator
+		// finds nothing for the two types; IsOperatorMissing singles out that case.
+		if (!IsCompound())
+		{
+			return null;
+		}
+		return IlrBinaryEvaluator.GetEvaluator(target, arg, kind);
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public bool IsOperatorMissing()
+	{
+		return IsCompound() && (GetOperator() == null);
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public int[] GetApplicableKinds()
+	{
+		// SIMPLE_ASSIGN is never listed: a plain store uses no operator, so the evaluator cannot
+		// tell whether the value fits the target.
+		IlrReflectClass target = assignable.GetReflectType();
+		IlrReflectClass arg = value_ren.GetReflectType();
+		int[] found = new int[COMPOUND_SYMBOLS.Length];
+		int count = 0;
+		for (int candidate = ADD_ASSIGN; candidate <= REMAINDER_ASSIGN; candidate++)
+		{
+			if (IlrBinaryEvaluator.GetEvaluator(target, arg, candidate) != null)
 			{
-				return IlrBinaryEvaluator.GetEvaluator(target, arg, ADD_ASSIGN);
+				found[count] = candidate;
+				count++;
 			}
-			
-			case SUBTRACT_ASSIGN: 
-			{
-				return IlrBinaryEvaluator.GetEvaluator(target, arg, SUBTRACT_ASSIGN);
-			}
-			
-			case MULTIPLY_ASSIGN: 
-			{
-				return IlrBinaryEvaluator.GetEvaluator(target, arg, MULTIPLY_ASSIGN);
-			}
-			
-			case DIVIDE_ASSIGN: 
-			{
-				return IlrBinaryEvaluator.GetEvaluator(target, arg, DIVIDE_ASSIGN);
-			}
-			
-			case REMAINDER_ASSIGN: 
-			{
-				return IlrBinaryEvaluator.GetEvaluator(target, arg, REMAINDER_ASSIGN);
-			}
-			
-			// SIMPLE_ASSIGN is the only valid kind that lands here, so null means the assignment
-			// is a plain store.
-			default: 
-			{
-				return null;
-			}
-			
-		}
+		}
+		int[] kinds = new int[count];
+		System.Array.Copy(found, kinds, count);
+		return kinds;
 	}
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
